SplitButton subscribes its KeyDown and IsDropDownOpen handlers in three places: Loaded, OnApplyTemplate and Unloaded. Each place writes the wiring out separately, and they do not agree. Loaded removes before adding, but OnApplyTemplate only adds. OnApplyTemplate also subscribes to Unloaded every time a template is applied. If the template is applied again, for example after a theme switch, the control ends up with duplicate KeyDown handlers, repeated Unloaded handlers, and a still-watched combo box from the old template. Subscribing and unsubscribing should be written once and used from all three places, so that reapplying the template leaves exactly one set of subscriptions.

Three places in the control touch the combo box wiring. SplitButton_Loaded checks for a combo box part. It then removes and re-adds SplitButton_KeyDown on KeyDown, looks up the IsDropDownOpen descriptor, and removes and re-adds ComboBox_IsOpenChanged. OnApplyTemplate fetches the part and, if it exists, only adds both handlers. It then adds SplitButton_Unloaded to Unloaded unconditionally. SplitButton_Unloaded removes both handlers again. So the same two subscriptions are spelled out three times, with the descriptor lookup copied each time, and one of the three copies does not remove before adding.

The inconsistency only shows once OnApplyTemplate runs more than once, which WPF allows whenever the template or style changes. Take a control that is loaded with template A and later gets template B.

With the current code, the first OnApplyTemplate adds KeyDown once, watches combo box A, and adds one Unloaded handler. Loaded then removes and re-adds, so there is still one KeyDown handler. The second OnApplyTemplate sets comboBoxElement to B and adds KeyDown again, so there are now two handlers. It watches B and adds a second Unloaded handler. Nothing ever removes the value-changed handler from A. The descriptor's value-changed registration probably keeps A and the control reachable from each other, and changes on A still call ComboBox_IsOpenChanged.

Two KeyDown handlers are not very visible. The first opens the drop-down and marks the key handled. The second is then not invoked, because WPF skips handlers without handledEventsToo once the event is marked handled. The stale registration on A and the duplicated Unloaded handler are still real leaks. The inconsistency is exactly the kind that appears when one piece of wiring is written three times.

The fix is to write the wiring once. One private method attaches. When there is a combo box part, it first detaches, then adds SplitButton_KeyDown and the value-changed handler. A second method detaches, removing both when there is a combo box part. Loaded calls attach. Unloaded calls detach. OnApplyTemplate calls detach before it overwrites comboBoxElement, so the old part loses its handler, and calls attach after fetching the new part. Because attach always removes first, calling it from both Loaded and OnApplyTemplate in either order leaves one subscription. That is the guarantee the comment in Loaded already states, but it currently only holds for the Loaded side.

The Unloaded subscription moves into the constructor, next to Loaded. It belongs to the control's lifetime, not to a particular template, so it should be added exactly once. Subscribing before a template exists is safe. If Unloaded fires before OnApplyTemplate, comboBoxElement is still null and detach returns without touching anything, which matches what the old code did.

I considered keeping the three inline blocks and just making OnApplyTemplate remove before adding. That fixes the KeyDown doubling. It still leaves the old combo box watched and the Unloaded handler stacking, and it keeps three copies to maintain. I also considered caching the descriptor in a static field. That is a separate concern, and calling FromProperty inside the two small helpers is enough. Detach looks it up once, and attach looks it up twice, once through the detach call and once itself.

Detaching before the lookup in OnApplyTemplate matters because removal needs the element the handler was added to. RemoveValueChanged on the new element would not detach the old one. So the order in the new OnApplyTemplate is fixed: call base, detach using the old comboBoxElement, fetch the new part, attach, then fetch innerButton and call Initialize as before.

Removing a handler that was never added is a no-op, both for a C# event and for DependencyPropertyDescriptor.RemoveValueChanged. That is what makes the remove-then-add pattern safe on the first call.

The edge cases are as follows:
- Template without PART_ComboBox: comboBoxElement becomes null, attach does nothing, and KeyDown stays unsubscribed, as today.
- Template with the part replaced by one without it: detach clears the old subscriptions and nothing new is added, where today the old ones would linger.
- Loaded firing again after a reparent: attach removes and re-adds, so the count stays at one.
- Unloaded followed by Loaded: detach then attach restores the handlers, the round trip the comment on SplitButton_Unloaded describes.

Initialize, the wasLoaded flag and innerButton are untouched. ComboBox_IsOpenChanged and SplitButton_KeyDown keep their bodies.

The comments need to stay truthful. The Loaded comment about removing first now refers to what attach does, so I reword it to say attaching removes first. The note on the OnApplyTemplate lookup stays valid, since hooking still depends on the part existing. The summary on SplitButton_Unloaded, which says it undoes the subscriptions so Loaded can add them again, stays true.

Nothing public changes. No dependency property, template part name or command behaviour is touched, and callers and templates see the same control.

A test should pin several things down:
- Apply the template twice on a loaded SplitButton and raise Up once: SplitButton_KeyDown runs a single time, checked through a counting subclass or by observing that only one handler sees the event.
- After the second apply, toggling IsDropDownOpen on the first template's combo box no longer triggers the focus move.
- After Unloaded and Loaded, Up still opens a closed drop-down and is marked handled.
- A template without PART_ComboBox still loads without errors.

@@ -115,20 +115,14 @@
 			Items = comboBoxItemList;
             ClickedItem = null;
 			Loaded += SplitButton_Loaded;
+			Unloaded += SplitButton_Unloaded;
 		}
 
 		private void SplitButton_Loaded(object sender, RoutedEventArgs e)
 		{
 			this.wasLoaded = true;
-			if (comboBoxElement != null)
-			{
-				// Unloaded detaches these; removed first, so the load after OnApplyTemplate adds nothing twice.
-				this.KeyDown -= SplitButton_KeyDown;
-				this.KeyDown += SplitButton_KeyDown;
-				var isDropDownOpenDescriptor = DependencyPropertyDescriptor.FromProperty(ComboBox.IsDropDownOpenProperty, typeof(ComboBox));
-				isDropDownOpenDescriptor.RemoveValueChanged(comboBoxElement, ComboBox_IsOpenChanged);
-				isDropDownOpenDescriptor.AddValueChanged(comboBoxElement, ComboBox_IsOpenChanged);
-			}
+			// Unloaded detaches these; attaching removes first, so the load after OnApplyTemplate adds nothing twice.
+			this.AttachComboBoxHandlers();
 			// Loaded may come before or after the template; Initialize only acts when both have
 			// happened.
 			this.Initialize();
@@ -138,19 +132,14 @@
 		{
 			base.OnApplyTemplate();
 
+			// A combo box from an earlier template loses its handlers before the new part is looked up.
+			this.DetachComboBoxHandlers();
+
 			// The KeyDown and drop-down handlers are hooked only when the combo box part exists.
 			comboBoxElement = GetTemplateChild(partComboBox) as ComboBox;
-
-			if (comboBoxElement != null)
-			{
-				this.KeyDown += SplitButton_KeyDown;
-				DependencyPropertyDescriptor.FromProperty(ComboBox.IsDropDownOpenProperty, typeof(ComboBox))
-					.AddValueChanged(comboBoxElement, ComboBox_IsOpenChanged);
-			}
+			this.AttachComboBoxHandlers();
 
 			innerButton = GetTemplateChild(partInnerButton) as Button;
-
-			Unloaded += SplitButton_Unloaded;
 
 			this.Initialize();
 		}
@@ -456,12 +445,39 @@
 		/// </summary>
 		private void SplitButton_Unloaded(object sender, RoutedEventArgs e)
 		{
-			if (comboBoxElement != null)
-			{
-				this.KeyDown -= SplitButton_KeyDown;
-				DependencyPropertyDescriptor.FromProperty(ComboBox.IsDropDownOpenProperty, typeof(ComboBox))
-					.RemoveValueChanged(comboBoxElement, ComboBox_IsOpenChanged);
-			}
+			this.DetachComboBoxHandlers();
+		}
+
+		/// <summary>
+		/// Hooks KeyDown and the drop-down watcher for the current combo box part. Both are removed
+		/// first, so calls from Loaded and OnApplyTemplate in any order leave one subscription.
+		/// </summary>
+		private void AttachComboBoxHandlers()
+		{
+			if (comboBoxElement == null)
+			{
+				return;
+			}
+
+			this.DetachComboBoxHandlers();
+			this.KeyDown += SplitButton_KeyDown;
+			DependencyPropertyDescriptor.FromProperty(ComboBox.IsDropDownOpenProperty, typeof(ComboBox))
+				.AddValueChanged(comboBoxElement, ComboBox_IsOpenChanged);
+		}
+
+		/// <summary>
+		/// Removes what AttachComboBoxHandlers set up; does nothing without a combo box part.
+		/// </summary>
+		private void DetachComboBoxHandlers()
+		{
+			if (comboBoxElement == null)
+			{
+				return;
+			}
+
+			this.KeyDown -= SplitButton_KeyDown;
+			DependencyPropertyDescriptor.FromProperty(ComboBox.IsDropDownOpenProperty, typeof(ComboBox))
+				.RemoveValueChanged(comboBoxElement, ComboBox_IsOpenChanged);
 		}
 
 		private void ComboBox_IsOpenChanged(object sender, EventArgs e)
